A tree node carries three separate visibility settings for its text: the edit box, the plain text block and the highlighted text block. Nothing ties them together, so whoever starts or finishes a rename has to set all three correctly and check the rename permission by hand. One missed setting leaves a node showing two texts at once, or none. We want one shared way, for any tree node, to read and switch which text is shown, to start a rename only where it is allowed, and to finish it. Existing node classes must compile and behave as before.

The interface describes the text of a node through three independent properties: TreeViewItemTextBoxVisibility, TreeViewItemTextBlockVisibility and HightlightTreeViewItemTextBlockVisibility. Their comments each say which element they control, and none says how they relate. Counting only visible or not visible, that makes eight combinations, of which just three make sense: one element shown and the other two out of the way. The remaining five are overlapping texts or an empty node.

The same gap exists around AllowReName. It is a plain bool with a one-line comment, and nothing connects it to the edit box. A caller can make the text box visible on a node whose AllowReName is false and the contract does not object. The rule that permission comes first probably lives in whichever view code starts a rename, and every new place that starts one has to remember it.

The first decision is where the rule goes. Adding methods to ITreeViewModel itself is the obvious option, but DisplayTreeViewModel and TreeNodeBaseViewModel both implement the interface, and a new abstract member would stop them compiling until each had its own copy of the logic. Default interface members would avoid that, but they need a newer language version and runtime, and I do not know that this WPF library targets them. Extension methods over the existing properties work for every implementer without touching any of them.

I also consider replacing the three visibilities with a single mode property. That would be the cleaner model on paper, but templates probably bind to the present property names, so removing them would break bindings silently at run time. Keeping the three properties as the storage and adding a small enum, TreeNodeTextMode, as the vocabulary above them gives the same clarity without that risk. Its values are Plain, Highlighted and Editing, one for each valid state.

ShowText is the core. It takes a mode and assigns all three properties every time, so the result never depends on what was there before. The elements that are not wanted become Collapsed rather than Hidden, because a Hidden element still reserves its space in the layout and would leave a gap beside the visible text. A value outside the enum would match none of the three comparisons and collapse everything, which is exactly the blank node I want to rule out, so it raises ArgumentOutOfRangeException before any property is assigned. That is the reason for the System import.

Take a node that shows highlighted search text: text box Collapsed, plain block Collapsed, highlighted block Visible, AllowReName true. Today a caller who starts a rename by setting only TreeViewItemTextBoxVisibility to Visible ends with the box and the highlighted block both Visible, unless the implementer's setter happens to compensate. With BeginRename the same node ends with the box Visible and both blocks Collapsed, and the call returns true. If AllowReName is false, BeginRename returns false and leaves all three values as they were.

GetTextMode has to cope with inconsistent states, because the properties stay publicly settable. I let the edit box win, then the highlighted block, and treat everything else as Plain. There is one trap here: Visible is the zero value of Visibility, so an implementer that never initialises these properties has all three Visible and reads as Editing. That is an acceptable answer, since the edit box really is shown in that state, and EndRename or ShowText then brings the node to a valid one.

EndRename needs a guard. Typical rename handling reacts both to a key press and to the box losing focus, so the end of one rename can arrive twice. If the second call switched the text unconditionally, it could wipe a highlight applied in between. So EndRename acts only when GetTextMode says Editing, and returns false otherwise. For a node with the box Collapsed and the highlighted block Visible it returns false and the highlight stays.

After a rename the node goes to Plain, even if it was Highlighted before. The interface has no place to remember the earlier mode, and the highlight was computed for the old text, which may no longer match the search. Whoever owns the search can call ShowText with Highlighted again once it has checked the new text. These methods also do not write Name or DisplayName: which of them a rename should change is a decision for the caller, and guessing it here would be wrong for some nodes.

CustomTreeView obtains its selected item with an `as` cast to ITreeViewModel, which gives null when nothing suitable is selected. The extension methods read properties on the node straight away, so a null node fails with a NullReferenceException just as a direct property access does. I leave that as it is; the view has to check its selection before asking for a rename.

The comments have to carry the contract too, because an implementer reads the interface first. The interface summary should state that only one of the three elements is meant to be visible and point to the extension class, AllowReName should mention its effect on BeginRename, and each of the three visibility comments should name the mode it belongs to. No property changes its name, type or accessors, so classes that implement the interface need no change, and nothing switches over to the new methods until a caller chooses to use them.

A test can use a simple fake node with auto properties. It should pin down that each of the three modes leaves exactly one property Visible and the other two Collapsed, and that GetTextMode then returns the mode just set. It should cover BeginRename with AllowReName true and false, including that a refusal changes nothing, and EndRename called twice with a highlight applied in between. An undefined mode such as (TreeNodeTextMode)3 should throw and leave the three values alone, and an untouched fake with everything Visible should read as Editing.

@@ -1,9 +1,12 @@
+using System;
 using System.Windows;
 
 namespace ZALVIRIO.SCADA.UICommon.Interfaces
 {
     /// <summary>
-    /// TreeViewItem绑定需要继承的接口
+    /// TreeViewItem绑定需要继承的接口。
+    /// 编辑框、普通文本块和高亮文本块应只显示其一，
+    /// 可通过 <see cref="TreeViewModelTextExtensions"/> 统一切换
     /// </summary>
     public interface ITreeViewModel
     {
@@ -58,7 +61,7 @@
         bool IsSelected { get; set; }
 
         /// <summary>
-        /// 是否容许重命名
+        /// 是否容许重命名，为 false 时 BeginRename 不会显示编辑框
         /// </summary>
         bool AllowReName { get; set; }
 
@@ -83,17 +86,17 @@
         Visibility CheckBoxVisibility { get; set; }
 
         /// <summary>
-        /// TreeViewItem的TexBox的出现属性
+        /// TreeViewItem的TexBox的出现属性，对应 <see cref="TreeNodeTextMode.Editing"/>
         /// </summary>
         Visibility TreeViewItemTextBoxVisibility { get; set; }
 
         /// <summary>
-        /// TreeViewItem的TexBlock的出现属性
+        /// TreeViewItem的TexBlock的出现属性，对应 <see cref="TreeNodeTextMode.Plain"/>
         /// </summary>
         Visibility TreeViewItemTextBlockVisibility { get; set; }
 
         /// <summary>
-        /// 带高亮的文本块
+        /// 带高亮的文本块，对应 <see cref="TreeNodeTextMode.Highlighted"/>
         /// </summary>
         Visibility HightlightTreeViewItemTextBlockVisibility { get; set; }
 
@@ -102,4 +105,78 @@
         /// </summary>
         string ToolTip { get; set; }
     }
+
+    /// <summary>
+    /// The one text element a node shows: text block, highlighted text block or edit box.
+    /// </summary>
+    public enum TreeNodeTextMode
+    {
+        Plain,
+        Highlighted,
+        Editing
+    }
+
+    /// <summary>
+    /// Keeps the three text visibilities of a node consistent with each other.
+    /// </summary>
+    public static class TreeViewModelTextExtensions
+    {
+        /// <summary>
+        /// The mode the node is in; a visible edit box wins over a visible highlight.
+        /// </summary>
+        public static TreeNodeTextMode GetTextMode(this ITreeViewModel node)
+        {
+            if (node.TreeViewItemTextBoxVisibility == Visibility.Visible)
+            {
+                return TreeNodeTextMode.Editing;
+            }
+
+            return node.HightlightTreeViewItemTextBlockVisibility == Visibility.Visible
+                ? TreeNodeTextMode.Highlighted
+                : TreeNodeTextMode.Plain;
+        }
+
+        /// <summary>
+        /// Shows the text element of the given mode and collapses the other two.
+        /// </summary>
+        public static void ShowText(this ITreeViewModel node, TreeNodeTextMode mode)
+        {
+            if (!Enum.IsDefined(typeof(TreeNodeTextMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            node.TreeViewItemTextBoxVisibility = mode == TreeNodeTextMode.Editing ? Visibility.Visible : Visibility.Collapsed;
+            node.TreeViewItemTextBlockVisibility = mode == TreeNodeTextMode.Plain ? Visibility.Visible : Visibility.Collapsed;
+            node.HightlightTreeViewItemTextBlockVisibility = mode == TreeNodeTextMode.Highlighted ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the edit box if the node allows renaming; returns false and changes nothing otherwise.
+        /// </summary>
+        public static bool BeginRename(this ITreeViewModel node)
+        {
+            if (!node.AllowReName)
+            {
+                return false;
+            }
+
+            node.ShowText(TreeNodeTextMode.Editing);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns from the edit box to the plain text; returns false and changes nothing if the node is not being edited.
+        /// </summary>
+        public static bool EndRename(this ITreeViewModel node)
+        {
+            if (node.GetTextMode() != TreeNodeTextMode.Editing)
+            {
+                return false;
+            }
+
+            node.ShowText(TreeNodeTextMode.Plain);
+            return true;
+        }
+    }
 }
